The pet-house tooltip keeps a lock flag and the caption shown beside it as two separate values. Every place that changes the flag has to work out the caption again and write it too, or the tooltip shows a caption for the wrong state. The class's own comment says callers must keep the two consistent.

I want a way to hand the tooltip its two lock captions once, so that from then on setting the lock flag alone also updates the caption. Code that sets both values itself today must keep working exactly as before.

The tooltip context holds every value in an EZData property object, with a plain C# wrapper that forwards to it. IsLock and LockText are the one pair whose values belong together. The comment on them says they are set independently and that callers must keep them consistent. The header adds that no method in the class sets any of the values. So the class stores whatever it is given and does nothing to keep the caption tied to the flag.

The calling window shows the cost. It assigns IsLock from the pet's locked state. On the next line it repeats that test to choose between the lock-on string and the lock-off string for LockText. An unlocked pet gets the caption of the action that locks it, and a locked pet gets the caption of the action that unlocks it. Any future code that toggles the lock, for example after the player presses the button, has to repeat that choice exactly. If it forgets, the flag and the caption drift apart. Because the pairing rule is part of what this context means, I think it belongs here and not in every caller.

I give the context the two captions once and let the IsLock wrapper refresh the caption whenever it is assigned. A new public method, SetLockCaptions, stores a caption for the unlocked state and one for the locked state, then brings LockText in line with the current flag straight away. A private RefreshLockText does the work. It returns early unless both captions are known. Otherwise it writes the locked caption when IsLock is true and the unlocked caption when it is false. The IsLock setter calls it after storing the flag, so bound views see the flag change first and the matching caption right after.

The code suggests another route: a single method taking the flag and both captions on every call. That still makes each caller carry the captions around and pass them each time. It also does not help code that only assigns IsLock. Deriving LockText inside a getter is not an option either, because views bind to LockTextProperty, which must hold a real value. Replacing that readonly object would break the bindings the class takes care to keep. Remembering the captions and writing through the existing property keeps every binding intact.

Compatibility matters most here. While no captions have been given, the new code must not change LockText at all. The early return in RefreshLockText does that. A caller that never calls SetLockCaptions gets exactly today's behaviour. The window assigns IsLock, the refresh finds no captions and returns, and then the window writes its own LockText as before. The public names and the types of all existing properties stay the same, so the calling lines compile and read the same values.

Here is one example. Suppose the captions are not configured, LockText is still unset, and a caller assigns IsLock = true. Today LockText stays at its old value, which is whatever was last written or the property's initial value. With the new lines the result is the same, because RefreshLockText returns at once. Now suppose SetLockCaptions(onCaption, offCaption) has been called while IsLock is false. LockText becomes onCaption immediately. A later IsLock = true sets LockText to offCaption, and IsLock = false sets it back to onCaption, with no caller touching LockText.

Passing null for either caption is how a caller turns the automatic behaviour off. Both stored captions are replaced, the refresh returns early, and LockText keeps its current text and is not cleared. I check only for null. An empty caption is treated as a real caption, because deciding that an empty string means "no caption" would quietly give a value a special meaning. Direct writes to LockText stay allowed. They simply last until the next assignment to IsLock or the next SetLockCaptions call once captions are configured, and I note that on LockText.

One limit has to be stated. The refresh runs only through the IsLock wrapper and through SetLockCaptions. A change pushed straight into IsLockProperty, for example by a two-way bound view, does not go through the wrapper, so the caption is not refreshed. Subscribing to the property's change notification would cover that. I am not relying on the EZData event API from this class, and the tooltip is probably driven from code rather than edited by the view. I document the limit on RefreshLockText instead.

The comments have to change with the behaviour. The header's claim that no method sets any value becomes false, since the class now writes LockText itself. I reword it to say this is the only value the class sets, and only after both captions are given. The note on IsLock and LockText now says they are independent by default and are kept in step once captions are configured. The new members go in their own region after the show region, so the plain property wrappers stay together and the caption logic is easy to find.

A test should pin down several things. Without captions, assigning IsLock leaves LockText untouched. SetLockCaptions applies the right caption at once for both a true and a false flag. Later assignments to IsLock switch the caption in the same direction as the window's own mapping: locked shows the off caption, unlocked shows the on caption. A null caption turns the behaviour off and leaves the last caption in place. An explicit LockText written after IsLock survives until the next lock change.

The instance is shared through Get, so configured captions persist across every use of the tooltip. That is the point, since captions normally come from the string table once. A test working against the shared instance should reset the captions with nulls afterwards so that later tests start from default behaviour.

@@ -2,7 +2,9 @@
  * Holds the bindable state for a pet-house tooltip: four show toggles, a lock flag and a lock
  * caption. Each value lives in an EZData property object, and a plain C# property reads and writes
  * through it, so code and bound views share one value. A single shared instance is created on
- * first use and reached through Get. No method in this class sets any of the values.
+ * first use and reached through Get. Callers set the values directly; the only value the class sets
+ * itself is the lock caption, which follows the lock flag once SetLockCaptions has been given both
+ * captions.
  */
 using EZData;
 
@@ -67,8 +69,9 @@
 	}
 	
 	/// <summary>
-	/// IsLock and LockText are paired state: the flag and the caption shown with it. They are set
-	/// independently, so callers must keep them consistent.
+	/// IsLock and LockText are paired state: the flag and the caption shown with it. By default they
+	/// are set independently, so callers must keep them consistent. After SetLockCaptions has been
+	/// given both captions, setting IsLock also rewrites LockText to match.
 	/// </summary>
 	private readonly EZData.PropertyBool _privateIsLockProperty = new EZData.PropertyBool();
 
@@ -80,9 +83,17 @@
 	public bool IsLock
 	{
 		get { return IsLockProperty.GetValue();  }
-		set { IsLockProperty.SetValue(value); }
+		set
+		{
+			IsLockProperty.SetValue(value);
+			RefreshLockText();
+		}
 	}
 
+	/// <summary>
+	/// LockText can still be set directly at any time. When lock captions are configured, the next
+	/// assignment to IsLock or SetLockCaptions replaces whatever was written here.
+	/// </summary>
 	private readonly EZData.PropertyString _privateLockTextProperty = new EZData.PropertyString();
 
 	public EZData.PropertyString LockTextProperty
@@ -94,6 +105,46 @@
 	{
 		get { return LockTextProperty.GetValue();  }
 		set { LockTextProperty.SetValue(value); }
+	}
+
+	#endregion
+
+	#region lock caption
+
+	/// <summary>
+	/// Caption shown while the pet is unlocked, i.e. the label of the action that locks it.
+	/// </summary>
+	private string _lockOnCaption = null;
+
+	/// <summary>
+	/// Caption shown while the pet is locked, i.e. the label of the action that unlocks it.
+	/// </summary>
+	private string _lockOffCaption = null;
+
+	/// <summary>
+	/// Remembers the two lock captions and makes LockText follow IsLock from now on. The caption
+	/// is refreshed at once for the current flag. Passing null for either caption turns the
+	/// automatic caption off again and leaves LockText as it is.
+	/// </summary>
+	public void SetLockCaptions(string lockOnCaption, string lockOffCaption)
+	{
+		_lockOnCaption = lockOnCaption;
+		_lockOffCaption = lockOffCaption;
+		RefreshLockText();
+	}
+
+	/// <summary>
+	/// Writes the caption that matches the current lock flag. Does nothing until both captions are
+	/// known. Changes pushed straight into IsLockProperty, for example by a bound view, do not pass
+	/// through here.
+	/// </summary>
+	private void RefreshLockText()
+	{
+		if (_lockOnCaption == null || _lockOffCaption == null)
+		{
+			return;
+		}
+		LockText = IsLock ? _lockOffCaption : _lockOnCaption;
 	}
 
 	#endregion
